The test plugin describes itself as "A Simple Text Editor. Very Simple!" and declares a Form display type, but it never builds a form. Both branches of GetForm return null, and the info text says the main form was not initialized. A host that loads this plugin to check its form integration therefore has nothing to show.

The plugin should return a real window in both cases. Before login it should be a small hint window. After login it should be a plain multi-line text editor with a clear action and a word-wrap toggle. Asking again should return the same window. If that window has been closed, a new one should be built, and whatever was typed should still be there. The info text should say that the window is ready, and disposing the plugin should release its windows.

Today GetForm is a stub. When isLoad is true it sets info to "测试插件没有初始化主窗体" and returns myLoginedForm. When isLoad is false it sets the same message and returns myPreLoginForm. Both fields are declared with "=null" and nothing ever assigns them, so every call returns null whatever the argument is. Dispose is empty, so the plugin owns nothing it could release.

This clashes with the rest of the class. Description promises a simple text editor, and DisplayType is DisplayTypes.Form. A host that trusts those values and puts the returned form in a panel or shows it gets a null instead. This is a test plugin, so its whole purpose is to let the host's loading and form-display path run end to end, and right now it cannot.

The fix starts from GetForm and the two form fields the class already has. I will keep returning myLoginedForm and myPreLoginForm and keep their names, and fill them lazily. When the requested field is null, or its form has already been disposed, GetForm builds a fresh form, stores it, and returns it. Otherwise it returns the stored instance. So a host that calls GetForm(true) twice gets the same window both times instead of a new window per call, and the plugin never hands back a disposed form.

I considered building the forms in Initialize instead. But I cannot be sure the host calls Initialize before GetForm, and I cannot be sure it calls it on the UI thread. Building on first request from GetForm ties creation to the moment the host actually wants a window. Such a call probably comes from the thread that will show it. The lazy check also covers a window the user has closed: a non-modal Form that is closed gets disposed, and the IsDisposed check then triggers a rebuild.

The logged-in form is the editor. A helper creates a Form titled with myText ("插件测试") at 640 by 480. It holds a TextBox set Multiline, AcceptsReturn and AcceptsTab, with ScrollBars.Both and Dock set to Fill. Above it sits a Panel docked to the top. The panel holds a "清空" button and an "自动换行" check box. I add the Fill control to the form first and the Top panel second. WinForms docks the last-added control first, so the panel claims the top strip and the editor fills what is left, without covering the buttons.

WordWrap starts false, to match the horizontal scroll bar, and the check box starts in the same state by reading myEditorBox.WordWrap. Its CheckedChanged handler copies the Checked value onto the editor. The clear button calls Clear on the editor. Both handlers first check that myEditorBox is not null and not disposed, so a late event after teardown does nothing.

The pre-login form is deliberately plain: a 320 by 160 window with the same title and one Label docked to Fill, saying "请先登录后再使用文本编辑器。". I leave out label alignment, because that needs a type from System.Drawing. The file imports only System, PluginInterface and System.Windows.Forms, and I would rather not depend on another assembly reference just for centering text.

A closed and rebuilt editor would lose its text unless the text lives outside the form. So I add a string field, myEditorContent, starting as string.Empty. The TextBox's TextChanged handler copies the current text into it, and each new editor starts from it. Clearing through the button also raises TextChanged, so the stored content becomes empty as well, which is what the user expects. I also keep a myEditorBox field so the button and check box handlers can reach the live editor. The TextChanged handler reads from its sender, so it always tracks the box that raised the event.

The info strings have to change, because "测试插件没有初始化主窗体" is no longer true. The logged-in branch will report "测试插件主窗体已就绪" and the pre-login branch "测试插件登录前窗体已就绪". Giving the two branches different messages also lets someone testing the host see which window they got. This is the one text difference a caller will notice. Anything that compared info against the old string would need updating, but that string only ever announced a failure, so probably nothing depends on it.

Dispose will release what the plugin now owns. If myLoginedForm is non-null and not yet disposed, it is disposed, and the field is then set to null together with myEditorBox. myPreLoginForm is handled the same way. The null and IsDisposed guards make a second Dispose harmless. They also make it harmless when the host or the user has already closed the window. I keep myEditorContent across Dispose, because it is only a string and holds no resources.

Examples. Under the present lines, GetForm(true, ref info) returns null and sets info to "测试插件没有初始化主窗体", and GetForm(false, ref info) does the same. Under the new lines, the first GetForm(true, ref info) returns a form whose Text is "插件测试" and sets info to "测试插件主窗体已就绪". A second call returns that same object. Suppose the user types "hello" and closes the window, and GetForm(true) is called again. It returns a new form, and its editor already contains "hello". GetForm(false, ref info) returns the hint window and sets info to "测试插件登录前窗体已就绪".

Nothing else in the class changes. Logon still always succeeds, chgPWD still refuses, and AcceptInfo still ignores its input. PluginNO, Name, ConfigFileName and the other properties keep their values. No public member is added, renamed or removed, and the test code that creates the plugin with new TestPlugin() and finds the single exported IPlugin type still compiles and behaves as before. All new members are private helpers and handlers, so the type is still the only exported IPlugin implementation.

Edge cases. The host might call GetForm(true) before Logon. Since Logon never fails, I do not add a login-state check, which would only add a way to return null again. A host might also re-parent the returned form, for example by clearing TopLevel. That still works because the same instance comes back. Creating a Form off an STA thread is something the host has to manage. Construction alone does not show anything, so it should be fine in a test runner.

A test should pin down these points. GetForm returns a non-null form for both values of isLoad. Repeated calls with the same argument return the same reference. The true and false results are different forms. After the editor form is disposed, the next GetForm(true) returns a new, undisposed instance. Text set in the first editor shows up in the second. The info strings match the two new messages. Finally, calling Dispose on the plugin leaves any form obtained earlier with IsDisposed set to true.

@@ -135,6 +135,8 @@
 
 		private Form myPreLoginForm=null;
 		private Form myLoginedForm=null;
+		private TextBox myEditorBox=null;
+		private string myEditorContent=string.Empty;
 
 		private string myIpAddress=string.Empty;
 		private int myPort=0;
@@ -160,12 +162,20 @@
 		{
 			if(isLoad)
 			{
-				info="测试插件没有初始化主窗体";
+				if(myLoginedForm==null || myLoginedForm.IsDisposed)
+				{
+					myLoginedForm=CreateEditorForm();
+				}
+				info="测试插件主窗体已就绪";
 				return myLoginedForm;
 			}
 			else
 			{
-				info="测试插件没有初始化主窗体";
+				if(myPreLoginForm==null || myPreLoginForm.IsDisposed)
+				{
+					myPreLoginForm=CreatePreLoginForm();
+				}
+				info="测试插件登录前窗体已就绪";
 				return myPreLoginForm;	
 			}
 		}
@@ -176,9 +186,97 @@
 
 
 
+		private Form CreateEditorForm()
+		{
+			Form form=new Form();
+			form.Text=myText;
+			form.Width=640;
+			form.Height=480;
+
+			myEditorBox=new TextBox();
+			myEditorBox.Multiline=true;
+			myEditorBox.AcceptsReturn=true;
+			myEditorBox.AcceptsTab=true;
+			myEditorBox.ScrollBars=ScrollBars.Both;
+			myEditorBox.WordWrap=false;
+			myEditorBox.Dock=DockStyle.Fill;
+			myEditorBox.Text=myEditorContent;
+			myEditorBox.TextChanged+=new EventHandler(EditorBox_TextChanged);
+
+			Panel toolPanel=new Panel();
+			toolPanel.Height=32;
+			toolPanel.Dock=DockStyle.Top;
+
+			Button clearButton=new Button();
+			clearButton.Text="清空";
+			clearButton.Left=4;
+			clearButton.Top=4;
+			clearButton.Click+=new EventHandler(ClearButton_Click);
+
+			CheckBox wrapCheckBox=new CheckBox();
+			wrapCheckBox.Text="自动换行";
+			wrapCheckBox.Left=clearButton.Right+8;
+			wrapCheckBox.Top=8;
+			wrapCheckBox.Checked=myEditorBox.WordWrap;
+			wrapCheckBox.CheckedChanged+=new EventHandler(WrapCheckBox_CheckedChanged);
+
+			toolPanel.Controls.Add(clearButton);
+			toolPanel.Controls.Add(wrapCheckBox);
+
+			form.Controls.Add(myEditorBox);
+			form.Controls.Add(toolPanel);
+			return form;
+		}
+
+		private Form CreatePreLoginForm()
+		{
+			Form form=new Form();
+			form.Text=myText;
+			form.Width=320;
+			form.Height=160;
+
+			Label hintLabel=new Label();
+			hintLabel.Text="请先登录后再使用文本编辑器。";
+			hintLabel.Dock=DockStyle.Fill;
+			form.Controls.Add(hintLabel);
+			return form;
+		}
+
+		private void EditorBox_TextChanged(object sender, EventArgs e)
+		{
+			myEditorContent=((TextBox)sender).Text;
+		}
+
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			if(myEditorBox!=null && !myEditorBox.IsDisposed)
+			{
+				myEditorBox.Clear();
+			}
+		}
+
+		private void WrapCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if(myEditorBox!=null && !myEditorBox.IsDisposed)
+			{
+				myEditorBox.WordWrap=((CheckBox)sender).Checked;
+			}
+		}
+
 		public void Dispose()
 		{
-
+			if(myLoginedForm!=null && !myLoginedForm.IsDisposed)
+			{
+				myLoginedForm.Dispose();
+			}
+			myLoginedForm=null;
+			myEditorBox=null;
+
+			if(myPreLoginForm!=null && !myPreLoginForm.IsDisposed)
+			{
+				myPreLoginForm.Dispose();
+			}
+			myPreLoginForm=null;
 		}
 
 
